Titles taken from the external title list always come out of the map with an empty paragraph list, so a listed section cannot be traced to the text it covers, while ■ headings can. A listed title that stands on a line of its own should carry its paragraphs, up to the next such title. That needs the list read properly: today 【背景技術】 loses its last character, titles containing spaces are never found, a bare ● adds a blank entry, and a very short 【 line makes the build fail. Entry order and ■ heading ranges must stay as they are.

The map has two sources: a title list file and the ■ paragraphs of the description. Both end up as MapData in one list, but only the headings say which paragraphs they cover. Every entry built from the title list gets a fresh, empty Paragraphs list, and the comment in Execute states outright that only the headings carry ranges. Anyone using the map to get from a listed section to its text has nothing to go on.

Filling those lists means finding each title in the description's paragraphs. The present check is only whether the whole text contains the title, which is enough to keep an entry but says nothing about position. It also accepts a title that is merely mentioned inside a sentence. For a position I want something stricter: a paragraph that consists of the title and nothing else, apart from spaces and the marks 【, 】 and ●.

That strictness exposes a fault in how the list is read. A line starting with 【 is cut with Substring(1, t.Length - 3), which drops the first character and the last two. That suits a line with exactly one character after the closing bracket. For 【背景技術】, which has six characters, it yields 背景技. The shortened title still passes the containment check, because 背景技 occurs inside 背景技術, so the loss goes unnoticed. It could never equal a paragraph, though, so the titles have to be read whole before they can be located.

I therefore read a bracketed title up to its first closing bracket and ignore whatever follows. A line such as 【背景技術】 with one trailing character gives 背景技術 both before and after, so lists written that way keep their titles. A line with no closing bracket keeps the old cut, since I have no better rule for it and do not want to change what it gives. If it has three characters or fewer, it yields an empty title.

The short lines matter in their own right. For 【】 the length argument is -1 and Substring throws, so one stray line in the list stops the whole map from being built. A lone ● behaves differently but no better: it becomes an empty string, every text contains the empty string, and an entry with a blank title appears. Both cases should simply add nothing, so a title that is empty once its spaces are gone is skipped.

Spaces are the last reading problem. The text goes through DeleteHalfAndFullWidthSpaces before the check, but the listed title does not, so a title written with a space inside it cannot be found. I apply the same call to the title for the comparison only. The title field keeps the spelling used in the list, because that is probably what gets displayed.

Take a description with six paragraphs: 【技術分野】 at 0, body text at 1 and 2, 【背景技術】 at 3, ■従来例 at 4 and body text at 5, with both bracketed lines in the list file. Today the listed entries are 技術分 and 背景技, both with empty lists. With the new code they are 技術分野 with 0, 1, 2 and 背景技術 with 3, 4, 5. The entry for 従来例 comes after them and covers 4 and 5, as it does now.

That example also shows a decision about nesting. A listed title runs to the next listed title that has its own paragraph, not to the next ■ heading. Stopping at a heading would leave 背景技術 with paragraph 3 alone, although 従来例 reads as a part of it. So the ranges are filled before the headings are appended, and only listed titles bound one another. 【 and ● titles are treated as one level; nothing in the list says how they nest, and guessing at a hierarchy would be hard to justify.

A listed title whose only standalone line is a ■ paragraph keeps an empty list. The ■ is deliberately left out of the ignored marks, because that paragraph already has an entry of its own with a range, and claiming it twice with two different ends would confuse more than it helps. A title that appears only within a sentence stays empty too. Whether the paragraph collection always includes the 【】 lines probably depends on how the description is split, and that still has to be checked. Where they are absent, the entry's paragraph list is empty, just as it is today.

I compute each end from the smallest start greater than the title's own, rather than sorting the entries and looking at the following one. The entries must stay in list order, with 【 lines ahead of ● lines, and that order need not match the text. The same rule handles a title listed twice: both entries find the same start and get the same range. A title that stands on several paragraphs uses the first of them.

The last located title needs the final paragraph index, which TidyUpParagraphItem already works out in a switch over the language. I move that into GetLastParagraphIndex and let both places call it, instead of copying the switch. It returns the same values, including 0 for any language other than the two named, so heading ranges are calculated from the same number as before. For listed titles a final index of 0 is harmless: the loop simply does not run, and the last title holds just its own paragraph.

I considered passing the listed titles through TidyUpParagraphItem itself, but it does not fit. It expects every item to have a first paragraph already, and it expects the items in paragraph order. Listed titles guarantee neither. A separate method is shorter than bending that one, and it leaves the heading path alone.

Some visible effects go beyond the filled lists. Bracketed titles appear in full, titles with spaces begin to show up, and blank entries disappear. A bracketed title whose shortened form happened to occur in the text, but whose full form does not, is no longer kept, which is the correct outcome. Code that took an empty list as the sign of a listed title would need another way to tell, and that is worth checking. Callers that pass an empty path for the list still get the headings alone.

Tests should pin down the six-paragraph example, including the unchanged heading range and the order of entries. Beyond that they should cover a title with a space inside it, a title only mentioned in a sentence, a title written as a ■ heading, a list whose order differs from the text, and a list containing a bare ● and 【】, which should add nothing and not throw. A bracketed line with one trailing character belongs there too, to show that it keeps its present title.

@@ -1,6 +1,7 @@
 /*
  * Builds a map of section titles for a Description. Titles listed in an external file are kept
- * when they occur in the description text; they come first and have empty paragraph lists.
+ * when they occur in the description text. They come first; one that also stands as a paragraph of
+ * its own covers the paragraphs up to the next such title, and any other has an empty list.
  * Headings written as ■ paragraphs follow, each with the range of paragraph indices it covers up
  * to the next heading. MapData is a struct, but its Paragraphs list is a reference, so
  * TidyUpParagraphItem fills the same lists that CreateMapBase created.
@@ -25,11 +26,15 @@
 
         readonly string _titleListFilePath;
 
+        // Characters ignored when a listed title is compared with a paragraph. ■ is not among them:
+        // a ■ paragraph is already in the map as a heading with its own range.
+        readonly Regex _regexTitleMarks = new Regex(@"[\s【】●]");
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="descrip"></param>
-        /// <param name="titleListFilePath"></param>
+        /// <param name="titleListFilePath">「【タイトル】」または「●タイトル」を1行に1つ書いたファイルのパス</param>
         public CreateMap(Description descrip, string titleListFilePath)
         {
             _description = descrip;
@@ -51,8 +56,10 @@
             var headings = CreateMapBase(regex, regexExcept);
 
             var titles = CreateMapBase(_titleListFilePath);
-            // File titles come first and headings are appended after them; only the headings carry
-            // paragraph ranges.
+            // The ranges are filled before the headings are added, so that only another listed
+            // title, and never a heading, ends the range of a listed title.
+            FillTitleParagraphs(titles);
+            // File titles come first and headings are appended after them.
             titles.AddRange(headings);
 
             return titles;
@@ -95,25 +102,39 @@
         }
 
         /// <summary>
+        /// タイトルリスト由来の項目に、次のタイトルの手前までの段落を設定する
+        /// </summary>
+        /// <param name="titles"></param>
+        void FillTitleParagraphs(List<MapData> titles)
+        {
+            // Only a paragraph that holds the title and nothing else counts as its place. A title
+            // merely mentioned in a sentence, or made of marks alone, gives -1 and stays empty.
+            var paragraphs = _description.Paragraph
+                .Select(p => _regexTitleMarks.Replace(p, string.Empty)).ToList();
+            var starts = titles.Select(t => _regexTitleMarks.Replace(t.title, string.Empty))
+                .Select(key => key == string.Empty ? -1 : paragraphs.IndexOf(key)).ToList();
+            var lastIndex = GetLastParagraphIndex();
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                var start = starts[i];
+                if (start < 0) continue;
+
+                // The titles are in list order, not paragraph order, so the next one is searched.
+                var next = starts.Where(s => s > start).DefaultIfEmpty(lastIndex + 1).Min();
+                titles[i].Paragraphs.Add(start);
+                for (int j = start + 1; j < next; j++) titles[i].Paragraphs.Add(j);
+            }
+        }
+
+        /// <summary>
         /// Paragraphs列を整形する
         /// </summary>
         /// <param name="mapDatas"></param>
         /// <returns></returns>
         List<MapData> TidyUpParagraphItem(List<MapData> mapDatas)
         {
-            var lastIndex = 0;
-            switch (_description.Language)
-            {
-                case Language.Japanease:
-                    // A language other than these two leaves lastIndex at 0, so the last heading's
-                    // range below would be empty or negative.
-                    lastIndex = _description.ParagraphCount - 1;
-                    break;
-
-                case Language.English:
-                    lastIndex = _description.DescriptionEn.ParagraphCount - 1;
-                    break;
-            }
+            var lastIndex = GetLastParagraphIndex();
 
             // 一旦、配列にしていたのを、最終的な段落数から、Paragraphsを計算するように変更。
             // 予めParagraphsを初期化していたものを、手動で最大値を取得して設定する方式
@@ -142,7 +163,28 @@
         }
 
         /// <summary>
-        /// タイトルリストファイルから、
+        /// 最後の段落の番号を取得する
+        /// </summary>
+        /// <returns></returns>
+        int GetLastParagraphIndex()
+        {
+            switch (_description.Language)
+            {
+                case Language.Japanease:
+                    return _description.ParagraphCount - 1;
+
+                case Language.English:
+                    return _description.DescriptionEn.ParagraphCount - 1;
+
+                default:
+                    // With 0 the last heading's range in TidyUpParagraphItem is empty or negative,
+                    // and the last listed title covers only its own paragraph.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// タイトルリストファイルから、本文に現れるタイトルの一覧を作成する
         /// </summary>
         /// <param name="titleListFilePath"></param>
         /// <returns></returns>
@@ -154,36 +196,40 @@
             var titleList = File.ReadAllLines(titleListFilePath);
             var text = _description.Text.DeleteHalfAndFullWidthSpaces();
 
-            // Lines starting with 【 keep the characters from index 1 through Length - 3, dropping
-            // the first character and the last two. A title is kept only if it occurs in the text
-            // returned by DeleteHalfAndFullWidthSpaces.
-            var first = titleList.Where(t => t.StartsWith("【"))
-                .Select(t => t.Substring(1, t.Length - 3))
-                .Where(t => text.Contains(t))
+            var first = titleList.Where(t => t.StartsWith("【")).Select(t => ReadBracketedTitle(t));
+            // Lines starting with ● drop only that first character.
+            var second = titleList.Where(t => t.StartsWith("●")).Select(t => t.Substring(1));
+
+            return first.Concat(second)
+                .Where(t =>
+                {
+                    // The text has no spaces left, so the title is compared without its own.
+                    // Every text contains an empty title, so that one is skipped.
+                    var key = t.DeleteHalfAndFullWidthSpaces();
+                    return key.Length > 0 && text.Contains(key);
+                })
                 .Select(t => new MapData()
                 {
                     title = t,
                     Paragraphs = new List<int>(),
                     IsAlert = false,
                     IsWarning = false
-                });
-
-            // Lines starting with ● drop only that first character.
-            var second = titleList.Where(t => t.StartsWith("●"))
-                .Select(t => t.Substring(1, t.Length - 1))
-                .Where(t => text.Contains(t))
-                .Select(t => new MapData()
-                {
-                    title = t,
-                    Paragraphs = new List<int>(),
-                    IsAlert = false,
-                    IsWarning = false
-                });
-
-            var resultList = new List<MapData>();
-            resultList.AddRange(first);
-            resultList.AddRange(second);
-            return resultList;
+                }).ToList();
+        }
+
+        /// <summary>
+        /// 「【」で始まる行からタイトルを取り出す
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        string ReadBracketedTitle(string line)
+        {
+            // Whatever follows the closing bracket is not part of the title.
+            var close = line.IndexOf('】');
+            if (close > 0) return line.Substring(1, close - 1);
+
+            // Without a closing bracket the first character and the last two are dropped.
+            return line.Length > 3 ? line.Substring(1, line.Length - 3) : string.Empty;
         }
 
         /// <summary>
@@ -197,7 +243,8 @@
             public string title;
 
             /// <summary>
-            /// 段落の配列
+            /// 段落の配列。先頭は見出し自身の段落。
+            /// タイトルリスト由来で、独立した見出し段落が無い項目は空になる
             /// </summary>
             public List<int> Paragraphs;
 
